When the sales detail listing is split into pages by branch or category, the pages are not independent. If a slip has rows in two categories, the second category's rows can end up on the first category's page. The running balance on later pages also continues from the page before, although each page has its own opening balance. The print conditions look only at the first page. Each page should hold only its own rows and start from its own opening balance, and the print decision should reflect all of the customer's pages. Unsplit listings must not change.

A split listing is keyed by stncod, and also by buncod when category splitting is on; pageRec takes both from the first row of the page. The outer loop ends the page as soon as the current row differs in either key, and its comment says the same test is repeated at every nesting level so that a key change unwinds all the loops. The slip loop does not live up to that comment: its only exit besides the end of data and a cancel from the progress dialog is SameDenpyo.

That matters because SameDenpyo compares slip identity, not page identity. If the last slip of one category is also the first slip of the next, the slip loop keeps consuming rows after the category has changed. The rows probably accumulate in the page summary and the slip total further down the same loop, so the first page absorbs amounts that belong to the second. Whether this happens depends only on which slips sit next to each other at the boundary, so the result is arbitrary as well as wrong.

Take a customer with category splitting on and a single slip holding a 3000 row with buncod 1 and a 2000 row with buncod 2. Today the slip loop takes both rows, because SameDenpyo stays true, and the result is one page keyed buncod 1 covering 5000, with no page for buncod 2. With the page key tested in the slip loop, the second row ends the slip, the enclosing loops unwind, and I get one page for 3000 and another for 2000.

The running balance has a related fault. downZandak is declared before the page loop and initialised once, from the opening balance of subdocRec. Nothing where pageRec is set up for a later page touches it, so branch two starts from wherever branch one finished. If the first page ends at 10000 and the second opens with an unsettled sale of 4000, that line shows 14000, while a page opening at 0 should show 4000. The invoice printing code makes the mismatch visible: on the first piece of a page it uses the page summary's zenzan as the carried balance, and on later pieces it uses the zandak of the last line printed.

The simplest cure is to declare downZandak inside the page loop and start it from pageRec.TorisakiSum.zenzan. The first page reuses subdocRec, so an unsplit listing still begins from exactly the value it begins from now, including the rows before bgnday. Later pages get a fresh summary whose zenzan is not assigned where the page is set up, so it is probably 0, the same starting point as the first split page. I prefer this to writing a literal 0, because the lines then always agree with the summary on the same page.

For the slip boundary I considered making SameDenpyo compare stncod and buncod. I decide against it: it would change slip grouping in unsplit listings too, where a slip with mixed categories should stay whole, and the name would no longer describe what it does. Putting the split options into the slip loop's own condition leaves unsplit mode alone, since both key comparisons are switched off when neither flag is set. It cannot stall either, because the keys come from a row that has already been accepted onto the page.

IsPrint has to be settled along with this. It reads subdocRecList[0] only, which already ignores every other branch, and correcting the slip boundary moves some rows from the first page to the second. With cond 8 and a payment found only on the second page, dencnt[2] of the first page is 0 and the method returns false today. It should return true, because the customer does have a payment.

The counts are easy to combine: any page with a sale or a payment settles the matter, with cash slips still counted only when printGenkin is set. The balance needs a choice between testing each page and testing the total. I take the total, since the conditions ask about the customer's carried balance. Pages of 5000 and -5000 therefore satisfy neither the positive nor the negative test, whereas today the first page alone satisfies the positive one. The sum is held in a long so that several large pages cannot overflow it. With a single page all four answers stay as they are.

One consequence deserves a check against real data. Tax rows may carry a different buncod from the sale rows of their slip, and in that case they will now always form their own category page instead of sometimes joining a neighbour. That is consistent with the key the pages use, but whoever maintains the invoice layout should confirm it is acceptable.

Tests should pin down the two-category slip above, with two pages and separate slip totals, and a two-branch customer whose second page's balances start from that page's own zenzan. For IsPrint I want a payment only on the second page with cond 8, balances that cancel out with cond 1 and cond 2, and cond 0 still returning true. An unsplit run over the same mixed slip should keep it as one slip on one page, with balances continuing from the carryover.

@@ -217,8 +217,6 @@
 					}
 				}
 			}
-			// Running balance written into each line's zandak as rows are processed in date order.
-			int downZandak = subdocRec.TorisakiSum.zenzan;			// 明細に印字する残高の初期値
 			bool firstFlag = true;
 			// Each pass builds one page. In non-split mode the inner loops stop only at the end of
 			// data, giving a single page; in split mode they stop when the branch or category
@@ -239,6 +237,10 @@
 				}
 				pageRec.stncod = (sitenNewPage || bunruiNewPage) ? hanbaiRec.stncod : (short)0;
 				pageRec.buncod = (bunruiNewPage) ? hanbaiRec.buncod : (short)0;
+				// Running balance written into each line's zandak as rows are processed in date
+				// order. Every page starts from the opening balance of its own summary, so one
+				// branch's or category's balance never runs on into the next page.
+				int downZandak = pageRec.TorisakiSum.zenzan;		// 明細に印字する残高の初期値
 				// 明細集計
 				List<MEISAIREC> list = pageRec.MeisaiRecList;
 				// Adds an opening line with meikbn 32 carrying the starting balance, only in
@@ -258,7 +260,8 @@
 				while (status) {
 					// Because && binds tighter than ||: in split mode a branch change ends the
 					// page, and with category splitting a category change also does. The same test
-					// is repeated at every nesting level so a key change unwinds all loops.
+					// is repeated at every nesting level, down to the slip loop, so a key change
+					// unwinds all loops.
 					if ( (sitenNewPage || bunruiNewPage) && hanbaiRec.stncod != pageRec.stncod || bunruiNewPage && hanbaiRec.buncod != pageRec.buncod ) {
 						break;
 					}
@@ -314,8 +317,13 @@
 							while (status) {
 								// Ends the slip once the current row differs in any field
 								// SameDenpyo compares from the header copied off the slip's first
-								// row.
-								if (!SameDenpyo(hanbaiRec, meisairecD.hanbaiRec)) {
+								// row, or once the row belongs to another page. SameDenpyo does not
+								// look at the branch or category, so without the page test a slip
+								// that spans two pages would pull the next page's rows into this
+								// one.
+								if (!SameDenpyo(hanbaiRec, meisairecD.hanbaiRec)
+										|| (sitenNewPage || bunruiNewPage) && hanbaiRec.stncod != pageRec.stncod
+										|| bunruiNewPage && hanbaiRec.buncod != pageRec.buncod) {
 									break;
 								}
 								MEISAIREC meisairec = new MEISAIREC();
@@ -666,18 +674,32 @@
 		public bool IsPrint(byte cond)
 		{
 			// cond is a bitmask, and any matching bit suffices. Example: cond 6 prints when the
-			// balance is negative or sales exist. Only the first page's summary is consulted.
+			// balance is negative or sales exist. The customer is judged over all pages: the
+			// balances are added up, and a sale or payment on any page counts.
 			if (cond == 0) {			// 常時印刷
 				return true;
 			}
 			if (subdocRecList.Count == 0) {
 				return false;
 			}
-			TorisakiSum torisakiSum	= subdocRecList[0].TorisakiSum;		// 集計
-			if ( (cond & 0x1) != 0 && torisakiSum.touzan > 0				// 1:繰越残>0
-					|| (cond & 0x2) != 0 && torisakiSum.touzan < 0			// 2:繰越残<0
-					|| (cond & 0x4) != 0 && (torisakiSum.dencnt[0] != 0 || (printGenkin && torisakiSum.dencnt[1] != 0)) //4:売上があるか
-					|| (cond & 0x8) != 0 && torisakiSum.dencnt[2] != 0 ) {	// 8:集金があるか
+			// 全ページの集計
+			long touzan = 0;			// 繰越残の合計
+			bool uriage = false;		// 売上があるか
+			bool syukin = false;		// 集金があるか
+			foreach (SUBDOCREC subdocRec in subdocRecList) {
+				TorisakiSum torisakiSum = subdocRec.TorisakiSum;
+				touzan += torisakiSum.touzan;
+				if (torisakiSum.dencnt[0] != 0 || (printGenkin && torisakiSum.dencnt[1] != 0)) {
+					uriage = true;
+				}
+				if (torisakiSum.dencnt[2] != 0) {
+					syukin = true;
+				}
+			}
+			if ( (cond & 0x1) != 0 && touzan > 0				// 1:繰越残>0
+					|| (cond & 0x2) != 0 && touzan < 0			// 2:繰越残<0
+					|| (cond & 0x4) != 0 && uriage				// 4:売上があるか
+					|| (cond & 0x8) != 0 && syukin ) {			// 8:集金があるか
 				return true;
 			}
 			return false;
